The gear and mentorship tests in GuildTests work out which member a roster card belongs to from the name written on screen. Two members of a company may carry the same name, and the tests can then check somebody other than the member they clicked, failing although the game behaves correctly. Both tests should always follow the member whose card they open, whatever the names are.

The helper `Member` turns a displayed name back into a character with `GM.GetRoster().First(...)` on `FirstLastName`. That is only sound if names are unique, and the roster test says they are not: it collects its members from the cards themselves, with the comment that names may repeat. The gear test and the mentorship test still go through the name, so with two namesakes they get whichever comes first in the roster, which need not be the one whose card is clicked.

Take a roster of A, B, C and D where A and D are both called X, and D has the last card. In the mentorship test `names.Last()` is "X" and `Member("X")` returns A. The first XP check still passes, because the XP is given to A and read from A. Then the click goes to card number 4, which is D, so D gets the mentor and `student.HasMentor` is asked of A. With the members read from the cards, the last entry is D, and the click and the assertions concern the same character. The gear test has the same flaw if the second card's member shares a name with someone earlier in the roster: the brigandine goes onto the clicked member while the armour and DEF checks look at the other one.

The roster test already has the right lookup: the `GuildMemberRosterCard` objects ordered by sibling index, each giving its `Character`. It also relies on `cards[3]` being the member behind `RosterCard(Clone)#4`, so that order matches the click numbering. I make that lookup the shared helper in place of `Member` and let all three tests use it. Making `Member` throw on a duplicate with `Single` would only change how the test fails, and forcing unique names on the company would sidestep a situation the game allows.

Timing matters in the gear test. The lookup has to run while the roster is open, before the Gear tab replaces it, and the gear view has a `Card` of its own that might probably be picked up as well. So I open the roster, take the second member, and only then click through to Gear. The name shown there is no longer needed to find the member, but it is still worth checking, so I assert that it equals the chosen member's name. That is safe with namesakes, because it compares text and does not select anyone by it. In the mentorship test the lookup already happens on the open roster, and the click number comes from the count of the same list, so the student and the card cannot drift apart.

The mentorship test's candidate list is still compared by name, which is fine: `mentor` is taken from the roster by position, and the text is only what the screen should display. All existing assertions stay, and the roster test gets the same list as before. What these tests should pin down is that the character asserted on is the one behind the clicked card, and that no longer depends on the names the company happens to have.

@@ -10,7 +10,10 @@
 {
     static GuildManager GM => GuildManager.Instance;
 
-    static BaseClass Member(string firstLast) => GM.GetRoster().First(c => c.CharacterInfo.FirstLastName == firstLast);
+    /// <summary>The members on the open roster screen in the order of their cards: [0] is the one on RosterCard(Clone)#1.
+    /// Names may repeat in a company, so a member is taken from the card itself, never looked up by name.</summary>
+    static List<BaseClass> CardMembers() => Object.FindObjectsOfType<GuildMemberRosterCard>()
+        .OrderBy(c => c.transform.GetSiblingIndex()).Select(c => c.Character).ToList();
 
     [Fact]
     public void G1_RosterSortsAndAMemberTakesABonusThenIsBoughtOut()
@@ -21,8 +24,7 @@
         List<string> names = Game.Texts("RosterCard(Clone)/Name");
         Assert.Equal(4, names.Count);
         Game.Do("/key Tab", "/key Tab");   // sort: Available → CostHigh → ... by age
-        List<BaseClass> cards = Object.FindObjectsOfType<GuildMemberRosterCard>().OrderBy(c => c.transform.GetSiblingIndex())
-            .Select(c => c.Character).ToList();   // the cards' members: names may repeat
+        List<BaseClass> cards = CardMembers();
         List<int> ages = cards.Select(c => c.CharacterInfo.GetAge()).ToList();
         Assert.Equal(ages.OrderByDescending(a => a).ToList(), ages);
 
@@ -70,8 +72,10 @@
     {
         if (Isolated.Run()) return;
         Game.NewCampaign(true);
-        Game.Do("giveItem tio_brigandine", "giveItem tio_iron 6", "/key G", "/click RosterCard(Clone)#2", "/click Gear");
-        BaseClass m = Member(Game.Texts("RosterGear(Clone)/Card/Name")[0]);
+        Game.Do("giveItem tio_brigandine", "giveItem tio_iron 6", "/key G");
+        BaseClass m = CardMembers()[1];   // read while the roster is open: the second card's member
+        Game.Do("/click RosterCard(Clone)#2", "/click Gear");
+        Assert.Equal(m.CharacterInfo.FirstLastName, Game.Texts("RosterGear(Clone)/Card/Name")[0]);
         Assert.Equal("tio_chainShirt", m.GetEquippedItem(ItemType.Armor).uniqueID);
         float def = m.GetCurrentSubStat(CharacterEnums.CharacterSubStats.DEF);
         Game.Do("/click Items/Viewport/Content/Item(Clone)#1");   // the brigandine from the stash
@@ -291,14 +295,14 @@
         Game.NewCampaign(true);
         Game.Do("forceLevelUp 0", "/key G");   // Euric, 38, reaches level 5: old and able enough to teach
         BaseClass mentor = GM.GetRoster(true)[0];
-        List<string> names = Game.Texts("RosterCard(Clone)/Name");
-        BaseClass student = Member(names.Last());
+        List<BaseClass> cards = CardMembers();
+        BaseClass student = cards.Last();
         float rate = GM.GetXpRate() * (student.AreWeRested() ? 1.25f : 1f) * (student.FatigueDays > 0 ? 0.75f : 1f);
         int xp = student.XP;
         student.AddXp(100, false);
         Assert.Equal(Utility.RoundToInt(100 * rate), student.XP - xp);
 
-        Game.Do("/click RosterCard(Clone)#" + names.Count, "/click Mentor");
+        Game.Do("/click RosterCard(Clone)#" + cards.Count, "/click Mentor");   // the last card: the student's
         Assert.Equal(new[] { mentor.CharacterInfo.FirstLastName }, Game.Texts("MentorCandidate(Clone)/Name"));
         Game.Do("/click MentorCandidate(Clone)", "/key Return");
         Assert.True(student.HasMentor);
